The result cleaner always pauses a full hour between deletion passes, and callers have no say in it. Where results pile up quickly, expired entries stay on disk up to an hour too long, and where little changes, the folder is scanned more often than needed. Let callers choose the pause in whole minutes, when creating the manager and later while it is running. A new value should count for the pause already in progress, not only the one after. Refuse zero, negative or unworkably long pauses with a clear error. Callers that choose nothing keep the hourly rhythm, and stopping must work as before.

The pause between passes is a literal: after each round of deletion the loop calls Thread.Sleep(1000 * 60 * 60), which is 3,600,000 milliseconds. Retention is adjustable through intervalDays, but the rhythm at which retention is enforced is not. The header comment, the remark on setIntervalDays and the note in the exception handling all repeat the hour as a fact, so it is baked into the text as well as the code.

That matters because the two settings work together. An entry that passes its cutoff just after a pass stays until the next one. Suppose a pass ends at 10:00 and an entry expires at 10:05. Today it survives until the pass at about 11:00. With a pause of 10 minutes it goes at about 10:10. A quiet folder has the opposite need, and a pause of 720 minutes would scan it roughly twice a day.

I want the value in whole minutes. Days are far too coarse for this, and milliseconds invite mistakes with zeros. Minutes also make the default easy to read: 60 is exactly the hour that the literal spells out, so a manager that is given no value waits as long as it does now.

For construction I add a second constructor with four required parameters that chains to the existing one, and I leave the existing signature alone. The monitoring program creates managers with a folder, a period and either DeleteType.Capture or DeleteType.Log, and those three-argument calls still bind to the same constructor. Another optional parameter on the present constructor would also compile for them, but it would change the signature that already built assemblies refer to, and an overload avoids that.

Making the number a field and still sleeping on it would be the smallest change, but it gives a poor setter. A manager that has just begun a 12-hour sleep would ignore a new 10-minute value until the 12 hours were over. Interrupting the thread to wake it is no option either, since ThreadInterruptedException is how the loop learns that it should end. The wait therefore needs a second way to be woken, one that does not mean stop.

I use a lock object with Monitor.Wait and Monitor.PulseAll. The setter stores the value and pulses under the lock. The waiting side holds the same lock while it reads the value, and Monitor.Wait releases it for the duration of the wait, so the setter is not held up by a sleeping cleaner. If the value changes while deletion is under way, the pulse reaches nobody, but nothing is lost, because the wait reads the current value when it starts. An event object would work too, but it could carry a stale signal into the next wait and is one more handle to own.

After a pulse the wait must neither start over nor end blindly. A Stopwatch starts when the wait begins, and each turn of the loop computes the chosen pause minus the elapsed time. Take a manager that is 20 minutes into a 60-minute pause. Setting 30 leaves 10 minutes to go, setting 120 leaves 100, and setting 10 gives minus 10, so the next pass begins at once. Repeating the same value leaves 40 minutes, as if nothing had happened. I prefer Stopwatch to DateTime.Now here because a clock adjustment would otherwise stretch or cut the pause. It needs System.Diagnostics from the standard library.

Stopping keeps its present path. Monitor.Wait throws ThreadInterruptedException on an interrupt just as Thread.Sleep does, and the call stays inside the same try with the same handler after it. Since the smallest pause is one minute, a fresh wait always has time left and really blocks, so an interrupt that is pending from the deletion step is still noticed there.

The bounds come from the wait itself. Zero or a negative number would make the loop run deletion passes back to back, so the minimum is 1. Monitor.Wait accepts at most int.MaxValue milliseconds, and dividing that by 60,000 gives 35,791 whole minutes, a little under 25 days. Anything outside that range raises ArgumentOutOfRangeException in the caller, which is better than an exception on the background thread. The check sits in the setter, and the new constructor goes through the setter, so both entrances share one rule. One consequence is that the constructor has already created the base directory when it refuses a bad pause. I accept that, because creating the directory is harmless and part of constructing a manager anyway.

Several comments would become false and have to follow. The header should describe a pass interval that is an hour unless set otherwise. The remark on setIntervalDays should speak of the next pass, not the next hourly pass. The retention setter itself keeps its behaviour: it does not wake the cleaner. The handler comment should say that the next pass follows after the usual wait, and the short Korean remark beside the sleep should mention the configured period.

A test should pin down that 1 and 35,791 are accepted while 0, -1 and 35,792 are refused, both at construction and through the setter. It should also check that a refused value leaves the previous pause in force, which holds because the check comes before the assignment. For the running case, I would start a manager with a long pause, lower it to 1 minute, and check that an expired entry disappears about a minute after the first pass ended. A last case should call stopThread during a long pause and check that the thread ends promptly.

@@ -1,8 +1,10 @@
 /*
  * Prunes old result entries under one base directory on a background thread. StartThread launches
- * Run, which deletes entries older than intervalDays once an hour until stopThread interrupts it.
+ * Run, which deletes entries older than intervalDays once per pass interval, an hour unless set
+ * otherwise, until stopThread interrupts it.
  */
 using System;
+using System.Diagnostics;
 
 using System.IO;
 using System.Threading;
@@ -25,6 +27,14 @@
         DirectoryInfo baseDir;
         private int intervalDays = 30;
         private DeleteType deleteType;
+
+        private const int DefaultPassIntervalMinutes = 60;
+        // Monitor.Wait takes at most int.MaxValue milliseconds.
+        private const int MaxPassIntervalMinutes = int.MaxValue / (1000 * 60);
+        private int passIntervalMinutes = DefaultPassIntervalMinutes;
+        // Guards passIntervalMinutes and is pulsed when it changes.
+        private readonly object passIntervalLock = new object();
+
         public ResultFileManager(String baseDir, int intervalDays, DeleteType deleteType = DeleteType.Folder )
         {
             // CreateDirectory returns the existing directory if it is already there, so
@@ -35,12 +45,57 @@
         }
 
         /// <summary>
-        /// The cutoff is recomputed on each pass, so a new value applies from the next hourly pass.
+        /// Same as above, with the pause between two passes given in minutes instead of one hour.
+        /// </summary>
+        public ResultFileManager(String baseDir, int intervalDays, DeleteType deleteType, int passIntervalMinutes)
+            : this(baseDir, intervalDays, deleteType)
+        {
+            setPassIntervalMinutes(passIntervalMinutes);
+        }
+
+        /// <summary>
+        /// The cutoff is recomputed on each pass, so a new value applies from the next pass.
         /// </summary>
         public void setIntervalDays(int intervalDays)
         {
             this.intervalDays = intervalDays;
         }
+
+        /// <summary>
+        /// Sets the pause between two passes. A pause already in progress is shortened or extended
+        /// to the new length, counted from its beginning.
+        /// </summary>
+        public void setPassIntervalMinutes(int passIntervalMinutes)
+        {
+            if (passIntervalMinutes < 1 || passIntervalMinutes > MaxPassIntervalMinutes)
+            {
+                throw new ArgumentOutOfRangeException("passIntervalMinutes", passIntervalMinutes,
+                    string.Format("The pass interval must be between 1 and {0} minutes.", MaxPassIntervalMinutes));
+            }
+            lock (passIntervalLock)
+            {
+                this.passIntervalMinutes = passIntervalMinutes;
+                Monitor.PulseAll(passIntervalLock);
+            }
+        }
+
+        private void WaitForNextPass()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (passIntervalLock)
+            {
+                while (true)
+                {
+                    TimeSpan remaining = TimeSpan.FromMinutes(passIntervalMinutes) - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(passIntervalLock, remaining);
+                }
+            }
+        }
+
         Thread threadFileManager;
         /// <summary>
         /// Requires StartThread to have run first, since threadFileManager is null until then.
@@ -69,8 +124,8 @@
                 }
                 catch (ThreadInterruptedException)
                 {
-                    // An interrupt during deletion or during the sleep ends the loop. Other errors
-                    // are logged, and the next pass runs an hour later.
+                    // An interrupt during deletion or during the wait ends the loop. Other errors
+                    // are logged, and the next pass runs after the usual wait.
                     break;
                 }
                 catch (Exception ex)
@@ -79,7 +134,7 @@
                 }
                 try
                 {
-                    Thread.Sleep(1000 * 60 * 60); //매시간마다 지워지도록
+                    WaitForNextPass(); //설정된 주기마다 지워지도록
                 }
                 catch (ThreadInterruptedException)
                 {
